When the progress display is idle, its controls still take up room in the window. Hiding the bar leaves a blank strip where it stood, and a label whose text is empty keeps its place in the layout too. A host with a compact window has no way to ask for anything else.

Let whoever sets up a progress bar or a progress label choose that the space is given up while the bar is hidden or the label is empty, including a label that starts out empty. Existing uses must behave exactly as they do today.

The bar adapter has one place where hiding happens. Setting Visible to true assigns Visibility.Visible, and setting it to false assigns Visibility.Hidden. The comment above that setter says this is deliberate: the bar keeps its layout space. That is a sensible default, because a window that shows a bar now and then does not jump when the bar comes and goes. It is also the only behaviour on offer, since the constructor takes just the control and the changeVisibility flag.

The label adapter has the same effect by a different route. Its Text setter only forwards the value to the TextBlock and never touches Visibility. An element that stays Visible goes on taking part in layout even when its text is empty, with its margin and normally the height of a line. So between operations a window keeps a blank band for the bar and another for each label, and nobody constructing these adapters can say otherwise.

I want this to be a choice made at construction, because the person who builds the window knows whether the layout should be steady or compact. Switching the bar to Collapsed for everybody would be a one-word change, but it would alter what the existing Progress control does. That control creates one bar adapter with true and another with false, and four label adapters with only the TextBlock, and all of them should keep their present layout.

For that reason I keep both existing constructor signatures and let them chain to a longer one with false for the new choice. Today's calls compile unchanged and land on the old behaviour. I could give the existing constructors a default argument instead, but chaining leaves the short forms as real constructors and gives the longer ones a natural place to document what the choice means.

In the bar I store the resulting Visibility value, not the boolean. The setter then has a single assignment for the hidden case, and the decision between Hidden and Collapsed is taken once, in the constructor. The comment above the setter states flatly that false means Hidden, which stops being true in general, so it has to describe the default and the alternative. The opening comment of the file should mention the option as well, since it is where the behaviour of the adapters is summed up.

The existing changeVisibility flag could look like a candidate for this, but it answers a different question. It is stored for the engine to read, and it presumably decides whether the engine sets Visible at all. What hiding looks like once it is requested is separate, so I leave the flag alone. One consequence is that if nothing ever sets Visible to false, the new choice has no effect on the bar. I also do not touch the bar at construction: a bar declared Hidden stays so until the next hide, and the parameter documentation says this.

The label has no visibility member to hang the option on, so the text has to drive it. With the option on, empty text collapses the label and any other text makes it visible. This has to run after each assignment to Text and also once in the constructor, because a label that is empty from the start would otherwise hold its space until the first message arrives. Both moments call one small private method, so the rule stands in one place.

That rule means the adapter owns the label's Visibility while the option is on. If the host hides the label for reasons of its own, the next non-empty text shows it again. I think this is acceptable for something explicitly asked for, but it deserves a line in the documentation. With the option off, the method returns before touching Visibility, so a label hidden by its host stays hidden just as it does now.

Null controls need care, because these adapters promise to tolerate them and the constructor now does more than store a reference. The bar constructor still only assigns fields. The label's method checks for a null control before it reads the text, so constructing with null and the option on does nothing. I test the text with string.IsNullOrEmpty, so null and the empty string count alike. A single space is not empty and keeps the label visible, which leaves callers a way to reserve the line on purpose.

Take a visible bar and set Visible to false. At present its Visibility becomes Hidden, and with the two-argument constructor it still does. With the third argument true it becomes Collapsed, and setting Visible to true brings back Visible in every case. For a visible label, assigning an empty string at present leaves Visibility at Visible. With the option on it becomes Collapsed, and assigning "Step 2" afterwards makes it Visible again with that text.

RefreshParent on the label does nothing, and its comment says layout updates need no parent refresh. A label that can now leave the layout makes a reader ask whether that still holds. It does: WPF lays out the parent again by itself when a child collapses or returns. I keep the method empty and say so in its comment. How much room is really regained depends on the container, since a row of fixed height stays as tall as it is whatever its content does.

Tests should pin the defaults first: the short constructors give Hidden for a hidden bar and leave a label's Visibility untouched for empty text. Then they should cover the option for both adapters, the label that is already empty at construction, the return to Visible, and null controls. The assertions should look at Visibility on the control and not at the adapter's Visible getter. The getter reads IsVisible, which is false for a control that is not in a shown window, so it cannot tell these states apart. WPF controls also need an STA thread to be created.

@@ -3,6 +3,9 @@
  * that REXProgressEngine drives. Every member checks for a null control: getters then return 0,
  * false or an empty string, and setters do nothing. Because of this, ConnectExternal can pass
  * controls whose casts failed without causing exceptions.
+ * By default the adapters keep the layout space of their controls. Each has an optional constructor
+ * argument that gives the space up instead: the bar while it is hidden, the label while its text is
+ * empty.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -17,11 +20,31 @@
         /// its own bar and false for external ones.
         /// </summary>
         bool _changeVisibility;
+        /// <summary>
+        /// The state that setting Visible to false puts the bar in: Hidden keeps its layout space,
+        /// Collapsed gives it up.
+        /// </summary>
+        Visibility _hiddenState;
 
         public REXProgressBarWpf(ProgressBar progress, bool changeVisibility)
+            : this(progress, changeVisibility, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the adapter with a choice of what hiding the bar does to the layout.
+        /// </summary>
+        /// <param name="progress">Bar to drive, or null for an adapter that does nothing.</param>
+        /// <param name="changeVisibility">Value the engine reads through ChangeVisibility.</param>
+        /// <param name="collapseWhenHidden">
+        /// True to give up the layout space while the bar is hidden, false to keep it. The bar is
+        /// not touched here; the choice applies from the next time Visible is set to false.
+        /// </param>
+        public REXProgressBarWpf(ProgressBar progress, bool changeVisibility, bool collapseWhenHidden)
         {
             _progress = progress;
             _changeVisibility = changeVisibility;
+            _hiddenState = collapseWhenHidden ? Visibility.Collapsed : Visibility.Hidden;
         }
 
         #region IREXProgressBar Members
@@ -99,7 +122,8 @@
                     return _progress.IsVisible;
                 return false;
             }
-            // False sets Hidden rather than Collapsed, so the bar keeps its layout space.
+            // False sets Hidden by default, so the bar keeps its layout space. It sets Collapsed
+            // when the adapter was created to give that space up.
             set
             {
                 if (_progress != null)
@@ -107,7 +131,7 @@
                     if (value)
                         _progress.Visibility = Visibility.Visible;
                     else
-                        _progress.Visibility = Visibility.Hidden;
+                        _progress.Visibility = _hiddenState;
                 }
             }
         }
@@ -117,10 +141,44 @@
     internal class REXProgressLabelWpf : IREXProgressLabel
     {
         TextBlock _label;
+        /// <summary>
+        /// True when the label gives up its layout space while its text is empty.
+        /// </summary>
+        bool _collapseWhenEmpty;
 
         public REXProgressLabelWpf(TextBlock label)
+            : this(label, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the adapter with a choice of what an empty text does to the layout.
+        /// </summary>
+        /// <param name="label">Label to drive, or null for an adapter that does nothing.</param>
+        /// <param name="collapseWhenEmpty">
+        /// True to collapse the label while its text is empty and show it otherwise, starting with
+        /// the text it has now; the adapter then owns the Visibility of the label. False to leave
+        /// Visibility alone.
+        /// </param>
+        public REXProgressLabelWpf(TextBlock label, bool collapseWhenEmpty)
         {
             _label = label;
+            _collapseWhenEmpty = collapseWhenEmpty;
+            UpdateVisibility();
+        }
+
+        /// <summary>
+        /// Matches the Visibility of the label to its text when the adapter was created to do so.
+        /// </summary>
+        void UpdateVisibility()
+        {
+            if (_label == null || !_collapseWhenEmpty)
+                return;
+
+            if (string.IsNullOrEmpty(_label.Text))
+                _label.Visibility = Visibility.Collapsed;
+            else
+                _label.Visibility = Visibility.Visible;
         }
 
         #region IREXProgressLabel Members
@@ -132,7 +190,8 @@
         }
 
         /// <summary>
-        /// Does nothing, since WPF layout updates do not need a parent refresh here.
+        /// Does nothing, since WPF layout updates do not need a parent refresh here. That holds
+        /// for a label that collapses or reappears too: WPF lays out its parent again by itself.
         /// </summary>
         public void RefreshParent()
         {
@@ -150,7 +209,10 @@
             set
             {
                 if (_label != null)
+                {
                     _label.Text = value;
+                    UpdateVisibility();
+                }
             }
         }
 
